When a notice prompt is requested while another is still waiting for a click, the new one overwrites it. The earlier question disappears and none of its callbacks ever run, so whatever was waiting for that answer is left hanging. The newest prompt should still appear immediately, but once it has been answered, the unanswered one should come back with its own texts, buttons and callbacks. Asking again with identical wording should keep replacing the earlier request, so nobody answers the same question twice. Hiding the prompt from code should dismiss everything, including prompts waiting to return.

There is one prompt object, and both public show methods write into it. Each calls Show, which rewrites the title and content, and the callbacks live in three fields: confirmAction, cancelAction and closeAction. The header comment states the consequence outright: the listeners read the fields at click time, so a second show before a click replaces the earlier callbacks. Nothing keeps the first request anywhere, so once it is overwritten it can never be answered.

That matters because callers use this for real decisions. One caller asks whether the player wants to leave and give up a registration, and a shared static helper opens two-button prompts with isTop set to true. These two can probably overlap: the player opens the exit question, and some other event raises a notice over it. Today the exit question is gone after the notice is clicked, and neither of its buttons has done anything.

Take a concrete sequence. A show with content "Leave?" and callbacks stay and leave is followed, before any click, by a show with content "Connection restored" and its own callbacks. Under the present lines the fields hold only the second set; Click hides the object, runs the second callback, and the screen is empty. With the new lines the first request is set aside when the second arrives. After the click on "Connection restored" its callback runs, and then "Leave?" is shown again with stay and leave wired to its buttons.

The obvious alternative is a queue, where the second prompt waits until the first is answered. I decide against it because it changes what every caller gets now: a show call puts its prompt on screen straight away, and the helper that passes isTop evidently wants to be seen at once. Setting the older prompt aside and returning to it later keeps that promise, and the only difference appears after the newer prompt is answered. With several interruptions the most recent one comes back first, which matches the order in which the player loses sight of them.

To bring a prompt back I need its full set of arguments. I could copy every text and callback into a record and rewrite both show methods around it, but the methods already know how to draw themselves from their parameters. So each request keeps a Reopen action that simply makes the same public call again with the same arguments. Panels, button texts, callback fields and isTop then go through exactly the path they took the first time, and there is no second drawing routine to keep in step.

Repeats need care. If the same question is raised twice, perhaps by an impatient second tap, today the second replaces the first and one click settles it. Blindly setting the first aside would make the player answer the same words twice. So each request also carries its wording, and Begin removes any earlier request whose wording matches, whether it is the visible one or one already waiting. The one-button form has three texts and the two-button form has four, so the two kinds never compare equal. The latest callbacks win, as they do now for a prompt that is overwritten.

Click has an ordering constraint. The present comment explains that hiding comes before the callback so that a callback can open a new prompt without it being hidden. I keep that order and clear current before the callback as well; otherwise a prompt opened from the callback would find the just-answered one still current on a hidden object, and Begin would take that for a full dismissal and drop the waiting ones. After the callback, a waiting prompt returns only if current is still null. If the callback has opened something, that goes first, and the waiting one follows when it is answered in turn.

HideTip needs a clear meaning once there can be more than one request. At present calling it leaves no prompt on screen and nothing that would come back, so I make it forget the current request and everything set aside. That is why Click can no longer call it: an ordinary click must keep the waiting ones. A callback that itself calls HideTip therefore dismisses the waiting prompts too, which is consistent, though it is worth checking whether any callback does so merely out of habit.

UIGameObject is a public field, so other code can deactivate the object directly. In that case current is still set although nothing is visible, and the next show would wrongly resurrect an old question later. Begin checks activeSelf and treats that state as a full dismissal. It has to run before Show, since Show is what makes the object active, and so it sits first in both show methods.

A callback may also tear down the object, for instance by leaving the scene. Click therefore checks UIGameObject against null before reopening anything. What remains to be checked is a replaced instance: if a fresh object starts out active while an old request is still current, that request would count as unanswered. Likewise, a returned prompt's callback may run after the view that supplied it has closed, so callers with short-lived views should probably call HideTip on the way out.

If a callback throws, the exception leaves Click as it does now and the waiting prompt is not reopened at that moment. It stays in the list and returns after the next prompt is answered, so it is delayed but not lost. I prefer that to wrapping the call, because showing an older question in the middle of a failing callback seems no better.

A test should pin down the overlap first: show A, show B, click B, and expect A's title and panel with A's callback firing on the next click. It should also cover three deep returning in reverse order, A shown twice needing a single click and firing only the second callback, and a callback on B that opens C, with A appearing only after C. Finally, HideTip after an overlap must leave nothing to return, and a lone prompt must still simply hide and run its callback.

@@ -2,10 +2,14 @@
  * Fills in and shows one shared prompt object with either a single button or a left/right pair.
  * Every button is routed to a callback stored by the latest show call. Both public show methods go
  * through Show, which rewrites the title and content and rebinds all four buttons. They then
- * choose which panel is active and overwrite the three stored callbacks. The listeners read the
- * fields at click time, so a second show before a click replaces the earlier callbacks.
+ * choose which panel is active and overwrite the three stored callbacks, which the listeners read
+ * at click time. A show that lands on an unanswered prompt takes its place at once and sets the
+ * earlier one aside. Once the newer one is answered, the earlier one is shown again with its own
+ * callbacks. HideTip dismisses the visible prompt and everything set aside.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,8 +31,25 @@
         private Action cancelAction;
         private Action closeAction;
 
+        /// <summary>
+        /// One requested prompt. Wording tells a repeat from a different prompt, and Reopen makes
+        /// the same show call again with the same texts and callbacks.
+        /// </summary>
+        private class Request
+        {
+            public string[] Wording;
+            public Action Reopen;
+        }
+
+        // The prompt waiting for a click, or null once it is answered or hidden.
+        private Request current;
+        // Prompts that a newer one replaced before they were answered, the most recent last.
+        private readonly List<Request> interrupted = new List<Request>();
+
         public void ShowOneButtonTip(string title, string content, string btnText, Action confirm = null, Action close = null, bool isTop = false)
         {
+            Begin(new[] { title, content, btnText },
+                () => ShowOneButtonTip(title, content, btnText, confirm, close, isTop));
             Show(title, content, isTop);
             Panel("OneButton").SetActive(true);
             Panel("TwoButton").SetActive(false);
@@ -40,6 +61,8 @@
 
         public void ShowTwoButtonTip(string title, string content, string leftBtnText, string rightBtnText, Action leftAction = null, Action rightAction = null, Action close = null, bool isTop = false)
         {
+            Begin(new[] { title, content, leftBtnText, rightBtnText },
+                () => ShowTwoButtonTip(title, content, leftBtnText, rightBtnText, leftAction, rightAction, close, isTop));
             Show(title, content, isTop);
             Panel("OneButton").SetActive(false);
             Panel("TwoButton").SetActive(true);
@@ -53,8 +76,27 @@
 
         public void HideTip()
         {
+            // Prompts set aside are dismissed too, so nothing comes back after this call.
+            current = null;
+            interrupted.Clear();
             if (UIGameObject != null)
                 UIGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the new prompt the current one and sets an unanswered prompt aside. It must run
+        /// before Show, which activates the object.
+        /// </summary>
+        private void Begin(string[] wording, Action reopen)
+        {
+            // UIGameObject is public, so other code can hide it directly; that counts as HideTip.
+            if (current != null && !UIGameObject.activeSelf)
+                HideTip();
+            if (current != null)
+                interrupted.Add(current);
+            // A repeat with the same wording replaces the earlier request instead of waiting on it.
+            interrupted.RemoveAll(request => request.Wording.SequenceEqual(wording));
+            current = new Request { Wording = wording, Reopen = reopen };
         }
 
         private void Show(string title, string content, bool isTop)
@@ -74,9 +116,17 @@
         private void Click(Action action)
         {
             // Hiding happens before the callback runs, so a callback can open a new prompt without
-            // it being hidden again.
-            HideTip();
+            // it being hidden again. The answered prompt is no longer current, so it is not set aside.
+            current = null;
+            UIGameObject.SetActive(false);
             action?.Invoke();
+            // A prompt opened by the callback goes first; the one set aside returns after it.
+            if (current == null && interrupted.Count > 0 && UIGameObject != null)
+            {
+                Request previous = interrupted[interrupted.Count - 1];
+                interrupted.RemoveAt(interrupted.Count - 1);
+                previous.Reopen();
+            }
         }
 
         private GameObject Panel(string path)
